The two name-cleaning expressions remove their markers wherever they occur in a name, not only where a marker was appended. An asset called "Level1XRay" comes out as "LevelRay", the same result as "Level2XRay", and an object called "Hero_KProcessor" comes out as "Heroessor". Damaged or colliding names make lookups by cleaned name unreliable.

Markers should be removed only when they close the name, alone or several in a row. "Hero_KProc(Clone)" must still give "Hero" and "Button2X(Clone)" must still give "Button". Marker text followed by anything else should stay, and a closing run may count as one match.

Both expressions in this class exist to undo something that was tacked onto a name. REGEX_LoadedGameObjectNameSanitizer targets "_KProc" and "(Clone)", and REGEX_AssetNameStripper targets "1X", "2X", "4X" and "(Clone)". Their own comments give the intended use: "Hero_KProc(Clone)" becomes "Hero" and "Button2X(Clone)" becomes "Button". In each of those examples the markers sit at the very end of the name.

The patterns do not say so, however. Each is a plain alternation with no anchor, so Replace removes every occurrence at any position. The comment on the stripper even admits that a "1X", "2X" or "4X" anywhere in a name goes too. That describes the behaviour accurately, but it is a poor rule for a suffix: two characters such as "1X" can easily belong to the real name.

Take "Level1XRay". Under the present pattern the engine finds "1X" in the middle and the result is "LevelRay". "Level2XRay" also becomes "LevelRay", so two distinct assets end up with one cleaned name. The sanitizer has the same weakness with a longer marker: "Hero_KProcessor(Clone)" loses both "_KProc" and "(Clone)" and comes out as "Heroessor", which is the name of nothing.

The cure is to require that the markers close the name. Simply adding an end anchor to the alternation is not enough, because then only the last marker would match. "Button2X(Clone)" would lose "(Clone)" and stop at "Button2X", since Replace does not look again at the text it has produced. So the group has to repeat: one or more markers in succession, followed by the end of the string. With that, "2X(Clone)" is a single match and the result is still "Button", and "_KProc(Clone)" is likewise taken whole, leaving "Hero".

Running the troublesome names through the new form, "Level1XRay" has a run of one marker at "1X", but "Ray" follows, so the end condition fails there and nowhere else matches; the name comes back whole. "Hero_KProcessor(Clone)" fails at "_KProc" for the same reason, then matches "(Clone)" at the end and gives "Hero_KProcessor". That is what I want: the appended part goes and the authored part survives.

I considered being stricter with the stripper, allowing exactly one scale marker followed by any number of "(Clone)". That would change "Icon1X2X", which gives "Icon" today, into "Icon1X". Nothing in the present pattern suggests an order or a limit, so I keep any mixture of markers at the end removable. I also considered refusing a scale marker preceded by a digit, to protect a name like "Icon12X". But that name may just as well be "Icon1" with "2X" appended, and today it yields "Icon1". The text alone cannot settle it, so the present answer stays.

For the end of the string I use \z rather than the dollar sign. The dollar sign also accepts a position just before a final newline, and the rule I am stating is that a marker must be the last thing in the name. It hardly matters for real object names, but the stricter token says exactly what the comments will say. The repetition uses a plus and not a star, so the expressions never match an empty string. That matters to anyone who calls IsMatch: a star would make it true for every name.

The two patterns now share the clone marker and the ending rule, so I put those pieces, along with the scale markers, into private constants next to ID_ProcessedPrefab. Writing the ending out twice invites one of the two to drift. They are compile-time constants like ID_ProcessedPrefab, so the static fields above them can use them regardless of declaration order, and the existing remark about that still holds. The public fields keep their names and their type, and ID_ProcessedPrefab keeps its value.

As for callers, AssetManagerUtil replaces matches of the sanitizer with string.Empty, and that line works as before for names that end in their markers. What differs is a name where something follows a marker. An instance renamed to "Hero(Clone)_Left" gives "Hero_Left" today and will keep its full text. I accept that, because text after the marker means the name was changed on purpose after loading. It still has to be checked whether any code depends on the old result for such names. A closing run also becomes one match instead of several, which makes no difference when the replacement is empty.

The comments have to move with the behaviour. The stripper's summary says it is unanchored and removes markers anywhere, which becomes false, and the sanitizer's summary speaks of matching each marker. The file header also describes the expressions loosely, so it should mention the end of the name. The stripper remains case-sensitive, and I keep that statement.

A test should fix both sides of the rule. "Hero_KProc(Clone)", "Hero(Clone)(Clone)" and "Button2X(Clone)" must come out as "Hero", "Hero" and "Button". "Level1XRay" must come back unchanged from the stripper, and "Hero_KProcessor(Clone)" must give "Hero_KProcessor" from the sanitizer. I would add "Icon12X" giving "Icon1", to record that this ambiguous case is deliberate, and a plain "Hero" for which IsMatch is false on both expressions.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Android asset locations as string constants built by joining folder pieces, plus two
- * regular expressions that strip markers from loaded object and asset names. Because the paths are
- * concatenated constants, changing one folder or PLATFORM changes every path built from it.
+ * regular expressions that strip markers from the end of loaded object and asset names. Marker text
+ * inside a name is left alone. Because the paths are concatenated constants, changing one folder or
+ * PLATFORM changes every path built from it.
  */
 using UnityEngine;
 
@@ -27,23 +28,47 @@
 		public const string EXTENSION_Prefab					= ".prefab";
 		
 		/// <summary>
-		/// Matches each "_KProc" or literal "(Clone)"; replacing matches with an empty string turns
-		/// "Hero_KProc(Clone)" into "Hero". ID_ProcessedPrefab is a constant, so using it here
-		/// before its declaration is valid.
+		/// Matches the run of "_KProc" and literal "(Clone)" markers that closes a name; replacing
+		/// the match with an empty string turns "Hero_KProc(Clone)" into "Hero".
+		/// A marker followed by other text is part of the name and is kept, so
+		/// "Hero_KProcessor(Clone)" becomes "Hero_KProcessor".
+		/// ID_ProcessedPrefab and the PATTERN pieces are constants, so using them here before their
+		/// declaration is valid.
 		/// </summary>
-		public static readonly System.Text.RegularExpressions.Regex REGEX_LoadedGameObjectNameSanitizer	= new System.Text.RegularExpressions.Regex("(" + ID_ProcessedPrefab + "|" + @"\(Clone\))");
+		public static readonly System.Text.RegularExpressions.Regex REGEX_LoadedGameObjectNameSanitizer	= new System.Text.RegularExpressions.Regex("(" + ID_ProcessedPrefab + "|" + PATTERN_CloneMarker + ")" + PATTERN_ClosingRun);
 		/// <summary>
-		/// Case-sensitive and unanchored, so "Button2X(Clone)" becomes "Button" when matches are
-		/// replaced with an empty string, and a "1X", "2X" or "4X" anywhere in a name is removed
-		/// too.
+		/// Case-sensitive. Matches the run of "1X", "2X", "4X" and literal "(Clone)" markers that
+		/// closes a name, so "Button2X(Clone)" becomes "Button" when the match is replaced with an
+		/// empty string.
+		/// A marker followed by other text is kept, so "Level1XRay" stays as it is.
+		/// A digit before the marker does not protect it: "Icon12X" is read as "Icon1" plus "2X"
+		/// and becomes "Icon1".
 		/// </summary>
-		public static readonly System.Text.RegularExpressions.Regex REGEX_AssetNameStripper					= new System.Text.RegularExpressions.Regex(@"(1X|2X|4X|\(Clone\))");
+		public static readonly System.Text.RegularExpressions.Regex REGEX_AssetNameStripper					= new System.Text.RegularExpressions.Regex("(" + PATTERN_ScaleMarker + "|" + PATTERN_CloneMarker + ")" + PATTERN_ClosingRun);
 
 		public const string LIBRARY_PROCESSED_PREFABS			= "LibraryProcessedPrefabs";
 		
 		public const string PACKAGE_KINTERNAL					= "PackageKInternal";
 		
+		/// <summary>
+		/// Marker at the end of a processed prefab's name. It is also used as a piece of
+		/// REGEX_LoadedGameObjectNameSanitizer, so it must not contain regex special characters.
+		/// </summary>
 		public const string ID_ProcessedPrefab					= "_KProc";
+		
+		/// <summary>
+		/// Regex piece for the literal "(Clone)" that Unity appends to instantiated objects.
+		/// </summary>
+		private const string PATTERN_CloneMarker				= @"\(Clone\)";
+		/// <summary>
+		/// Regex alternatives for the scale markers of an asset name. Use inside a group only.
+		/// </summary>
+		private const string PATTERN_ScaleMarker				= "1X|2X|4X";
+		/// <summary>
+		/// Goes directly after a group of markers: one or more of them in a row, up to the very end
+		/// of the name. It needs at least one marker, so a name without any never matches.
+		/// </summary>
+		private const string PATTERN_ClosingRun					= @"+\z";
 		
 		public const string RESOURCE_AltetiaProjectSettings		= "AltetiaProjectSettings";
 		public const string RESOURCE_AssetManagerVO				= "KIAssetManagerVO";
